A profile transaction request may carry several Credential elements under Sender, and not all of them need a SharedSecret. When the first one has none, the request we build takes its Sender identity from one credential and its secret from another. The pair then matches no real sender, so a valid request probably fails later on. Both values should always come from the same credential, and requests with a single Sender credential must keep working as they do today.

SenderIdentity and SecretWord are filled by two separate calls to xmlHelper.GetInnerText, one with the path cXML/Header/Sender/Credential/Identity and one with cXML/Header/Sender/Credential/SharedSecret. Nothing ties the two together. Each path matches across every Credential under Sender, and the helper probably returns the first node it finds, as SelectSingleNode would. The first Identity and the first SharedSecret sit in the same element only if the first credential happens to carry a secret.

Take a Sender with two credentials: the first has the identity hub-01 and no SharedSecret, the second has the identity buyer-77 and the secret sample-word. The present paths give SenderIdentity hub-01 and SecretWord sample-word, a pair the document never states. With the new path both lookups land on the second credential and give buyer-77 with sample-word. For a Sender with one credential holding buyer-77 and sample-word, old and new paths give the same two values.

The fix is to choose the credential once and read both children from it. I put the choice in one constant, SenderCredentialPath, and append /Identity and /SharedSecret to it. Its predicate accepts a Credential that has a SharedSecret, and the trailing [1] keeps only the first of those. Simply adding a [1] to the existing paths would also stop the mixing, but in the hub-01 example it would find no secret at all, although the document supplies one. Walking the nodes by hand would work too, yet this pipe already leaves all reading to the helper, and a path expression keeps it that way.

A predicate of just [SharedSecret] would go too far, because a Sender without any secret would then lose its identity as well. The second half, not(../Credential/SharedSecret), covers that: when no sibling has a secret, every credential qualifies and the first one is used. The identity is still read in that case, and the secret lookup finds nothing, as now. An empty SharedSecret element still counts as present, which matches the present lookup, since that path also stops at the first such element whatever its text.

One malformed case does change. If the chosen credential has no Identity of its own, the identity lookup finds nothing instead of borrowing one from a neighbour. I think that is right, as a borrowed identity is exactly the fault being fixed. The From path stays as it is, because only one value is read there and there is no pair to break. The predicate relies on the helper passing its path to the standard XPath engine; the shape of the existing paths suggests so, but it still has to be checked against the IXmlHelper implementation.

A test should use a real helper and a loaded document rather than a stub, because the behaviour lives in the path. It should pin down the hub-01 and buyer-77 case in both element orders, a single credential, two credentials that both have secrets, where the first one wins for both fields, and a Sender with no secret, where the identity must still come through.

@@ -1,7 +1,8 @@
 /*
  * Pulls the From identity, the Sender identity and the Sender shared secret out of a parsed
  * profile transaction request into a new PunchOutProfileTransactionRequest on the result. It only
- * reads the XmlDocument set by CreateXmlDocument and makes no repository call.
+ * reads the XmlDocument set by CreateXmlDocument and makes no repository call. A Sender may hold
+ * several Credential elements; its identity and shared secret are always read from the same one.
  */
 namespace Jalnotec.PunchOut.Services.Pipelines.Pipes.CreatePunchOutProfileTransactionRequest
 {
@@ -14,6 +15,17 @@
 
     public sealed class ParseCredentials : IPipe<CreatePunchOutProfileTransactionRequestParameter, CreatePunchOutProfileTransactionRequestResult>, IDependency
     {
+        // Selects the single Sender credential that both Sender fields are read from: the first one
+        // that carries a SharedSecret or, when none of them does, simply the first one. Reading
+        // Identity and SharedSecret through separate, unrelated paths could pair the identity of
+        // one credential with the secret of another.
+        private const string SenderCredentialPath =
+            "cXML/Header/Sender/Credential[SharedSecret or not(../Credential/SharedSecret)][1]";
+
+        private const string SenderIdentityPath = SenderCredentialPath + "/Identity";
+
+        private const string SenderSharedSecretPath = SenderCredentialPath + "/SharedSecret";
+
         private readonly IXmlHelper xmlHelper;
 
         public int Order => 200;
@@ -31,7 +43,8 @@
             // Replaces any PunchOutProfileTransactionRequest already on the result. Unlike the
             // session and order request pipes, it reads no To identity and no user agent. The
             // SharedSecret text goes into SecretWord as the helper returns it, and nothing passes
-            // through EncryptSharedSecret here.
+            // through EncryptSharedSecret here. SenderIdentity and SecretWord come from the one
+            // credential that SenderCredentialPath selects, so they always belong together.
             result.PunchOutProfileTransactionRequest = new PunchOutProfileTransactionRequest
                                                                         {
                                                                             FromIdentity = xmlHelper.GetInnerText(
@@ -39,10 +52,10 @@
                                                                                 "cXML/Header/From/Credential/Identity"),
                                                                             SenderIdentity = xmlHelper.GetInnerText(
                                                                                 result.XmlDocument,
-                                                                                "cXML/Header/Sender/Credential/Identity"),
+                                                                                SenderIdentityPath),
                                                                             SecretWord = xmlHelper.GetInnerText(
                                                                                 result.XmlDocument,
-                                                                                "cXML/Header/Sender/Credential/SharedSecret")
+                                                                                SenderSharedSecretPath)
                                                                         };
 
             // Nothing is inserted or saved in this pipe; the unit of work goes unused.
